The launcher ignores every argument it is given. Opening a model by dropping it on the launcher, through "Open with", or from a shortcut that names a file does nothing more than a plain double-click, because the viewer is always started with no arguments. The arguments given to the launcher should reach the Java application unchanged. That includes paths with spaces, quotes and trailing backslashes, and empty arguments. The Java runtime settings the launcher already uses must stay as they are, so a file association or a script can start the viewer with a model already open.

Today `Main` receives `args` but never reads them. It sets up the path, points `proc.StartInfo.FileName` at the bundled `javaw.exe`, and builds `proc.StartInfo.Arguments` from a fixed string: the two heap options, the class path and the main class `com.elsazo.apps.atview.ATView`. Nothing follows the main class. Whatever the user or the shell passes to the launcher is lost before Java starts.

The fix is to append the launcher's arguments after the main class name. The Java launcher treats everything after the main class as application arguments and passes it to the application's `main`, not to the JVM. So user input cannot change the runtime settings. This is also the only sensible position for these arguments. Placed before the main class, a file name would be read as the main class or rejected as a JVM option.

The hard part is quoting. `args` holds the arguments after Windows has split and unquoted the command line. `ProcessStartInfo.Arguments` is a single string that the child splits again. The Java launcher probably follows the same conventions as the C runtime: whitespace separates arguments, double quotes group them, a backslash escapes a quote, and backslashes are literal unless they come before a quote. Joining `args` with spaces would split `C:\My Models\part.stl` into two arguments. Wrapping each argument in quotes without more care would still break on a path ending in a backslash: `"C:\My dir\"` leaves the closing quote escaped, and the argument runs into the next one.

The file already has `getValidPath`, which quotes each backslash-separated segment that contains a space. I am not going to reuse it. It only makes sense for paths, and it does nothing about embedded quotes. It also turns an empty argument into nothing, so the argument disappears. Arguments given to the application can be anything, so I want a quoting function that follows the Windows parsing rules for any string and leaves `getValidPath` alone.

The quoting helper returns an argument unchanged when it is non-empty and contains no space, tab, newline, vertical tab or double quote. That keeps ordinary arguments readable. Otherwise it wraps the argument in quotes. Inside, it counts runs of backslashes. A run followed by a quote is doubled and gets one more backslash to escape the quote. A run followed by any other character is copied as is. A run at the end is doubled, so the closing quote stays a real closing quote. An empty argument becomes `""`, so it survives as an empty argument. A small second helper walks `args`, puts a space before each quoted argument and returns the joined text. It returns an empty string when there are no arguments, so the existing command line is unchanged in that case. Building the quoted text needs `StringBuilder`, so `System.Text` joins the usings.

Take a launch with no arguments. The arguments end in `com.elsazo.apps.atview.ATView` today and will end there afterwards, because the forwarded part is empty. Now take a single argument `C:\My Models\part.stl`. Today it is dropped and the command line still ends at the main class. With the change it ends with `com.elsazo.apps.atview.ATView "C:\My Models\part.stl"`, and Java hands the application exactly one argument holding the original path. A second case is `C:\My dir\` followed by `say "hi"`. These become `"C:\My dir\\"` and `"say \"hi\""`. Both split back into the original two strings: the doubled trailing backslash collapses to one, and the escaped quotes come back as literal quotes.

Some cases need care. An argument of nothing but backslashes, such as `\\`, has no characters that need quoting and passes through unchanged, which is correct because backslashes not before a quote are literal. An argument with a quote but no space still gets quoted and escaped, because a bare quote would otherwise start a quoted section. A null `args` does not happen when Windows calls `Main`, but the joining helper returns an empty string for it anyway, since the cost is one line.

The header comment at the top of the file describes what the launcher hands to `javaw.exe`, so it needs to mention the forwarded arguments. The line that sets `Arguments` gets a comment explaining why the arguments go after the main class. The heap options, class path construction, window handling and the catch block stay exactly as they are.

A test of the quoting helper should pin the round trip through the Windows rules. It should cover a plain word returned unchanged; the empty string as `""`; a path with a space; a path with a space and a trailing backslash, which must come back with the backslash doubled before the closing quote; an embedded quote preceded by backslashes; and an argument that is only backslashes. A second test should check that the joined result is empty when there are no arguments, so the command line for a plain launch stays the same.

@@ -1,17 +1,59 @@
 /*
  * Starts a bundled Java runtime with a jar from the application's folder. It puts the bundled DLL
  * folders on the path, then launches javaw.exe with no console window and returns without waiting.
+ * Arguments given to the launcher are passed on, quoted, to the Java application.
  * Any exception is printed and held on screen until Enter is pressed.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace viewer3d
 {
     class Program
     {
+        /// <summary>
+        /// Quotes one argument so that it splits back into the same string under the Windows
+        /// command line rules: backslashes are literal unless they come before a double quote.
+        /// </summary>
+        static string quoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+
+            StringBuilder result = new StringBuilder();
+            result.Append('"');
+            int backslashes = 0;
+            for (int i = 0; i < arg.Length; i++)
+            {
+                char c = arg[i];
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    result.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    result.Append('\\', backslashes);
+                }
+
+                backslashes = 0;
+                result.Append(c);
+            }
+
+            // Backslashes before the closing quote are doubled so the quote still ends the argument.
+            result.Append('\\', backslashes * 2);
+            result.Append('"');
+            return result.ToString();
+        }
+
         /// <summary>
         /// Splits on backslashes, wraps each segment containing a space in double quotes and
         /// rejoins them, so C:\My App\x becomes C:\"My App"\x.
@@ -44,6 +86,22 @@
 
             return result;
         }
+        /// <summary>
+        /// Quotes every argument and joins them, each preceded by a space; empty when there are none.
+        /// </summary>
+        static string buildForwardedArguments(string[] args)
+        {
+            string result = "";
+            if (args == null)
+                return result;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                result += " " + quoteArgument(args[i]);
+            }
+
+            return result;
+        }
         static void Main(string[] args)
         {
             try
@@ -68,7 +126,10 @@
                 string classPath = "\"" + appPath + "\"" + "\\ext;" + "\"" + appPath + "\"" + "\\ext\\atview.jar";
 
                 // Java starts with a 128 MB heap, which can grow to at most 512 MB.
-                proc.StartInfo.Arguments = " -Xms128m -Xmx512m -classpath " + classPath + " com.elsazo.apps.atview.ATView";
+                // The launcher's own arguments follow the main class, so Java hands them to the
+                // application instead of reading them as runtime options.
+                proc.StartInfo.Arguments = " -Xms128m -Xmx512m -classpath " + classPath + " com.elsazo.apps.atview.ATView"
+                    + buildForwardedArguments(args);
                 
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.CreateNoWindow = true;
